The boss spell rule repeats the same eligibility test for every pool. Whether a spell aims at the given unit is spelled out five times, and the ready-spell scan is written three times with small differences in layout. That hides the one difference that matters: range-limited spells need the target in range already, while normal and rage spells do not. Each of these tests should be stated once, so that a later change to eligibility cannot reach one pool and miss another. Which spells qualify, the order they are gathered in and the range check's answers must stay as they are.

The rule works with three pools, rageSpells, rangeLimitSpells and normalSpells, and asks nearly the same question of each entry. When choosing a spell, it skips an empty slot or a cooling spell, asks SelectTarget for a unit, skips a null answer, and accepts the spell only if the answer is the unit it was given. That sequence is written out in full once per pool. The range check then repeats the targeting half of it twice more, once for normalSpells and once for rageSpells.

The copies have drifted in form though not in meaning. The rage and normal scans accept on sel == target, while the range-limited scan rejects on sel != target and carries on. The range check tests spell == null at the top of each loop, and its normalSpells loop tests !spell a second time just before IsTargetInRange, where the rageSpells loop does not. A reader has to compare them closely to learn that these variations mean nothing.

The cost is that the real difference gets lost. Only rangeLimitSpells entries must already have the target in range before they are pooled; a comment says so, but the condition sits at the bottom of a loop of some twenty lines that otherwise matches its neighbour. Anyone adjusting what counts as eligible has to find every copy, and missing one would give a boss whose rage spells obey a different rule from its normal ones.

There are two separate ideas here, so I want two private helpers. The smaller, TargetsUnit, answers whether a spell offered a unit selects that same unit. The larger, AddReadySpells, walks a pool, keeps the spells that are off cooldown and pass TargetsUnit, and appends them to a list. A boolean, onlyInRange, asks for the extra range condition. The selection then reads as one call for rage and two for the ordinary pools, with the range requirement visible as an argument.

A single helper for everything is tempting, but it would not fit the range check. That check does not look at cooldown: a spell that is cooling and out of range still makes the answer false. If it went through AddReadySpells, cooling spells would drop out and the answer could turn true. Sharing only TargetsUnit gives both sides the part they have in common and leaves the cooldown rule where it belongs.

I also consider folding the two range-check loops into one helper. Once the targeting test is a single call, each loop comes down to a skip, a range test and an early return false, which is short enough to read in place. The rageSpells loop also sits behind the hp ratio test, and leaving it there keeps that condition next to what it guards. I prefer to stop at that point and not add a third helper for so little.

The null handling in TargetsUnit needs care. Every present copy rejects a null selection before comparing it with target. If I wrote only sel == target, a null target answered by a null selection would count as a match, and the spell would be pooled against nobody. So the helper returns sel != null && sel == target, which gives false in that case just as the present skip does.

The order of calls matters as well, because SelectTarget and IsCooling belong to the spell classes and may do real work. Today an empty slot is skipped first, then IsCooling is asked, then SelectTarget, and IsTargetInRange last of all for the range-limited pool. The combined condition in AddReadySpells short-circuits in that same sequence, and the onlyInRange test comes after it. With onlyInRange false, IsTargetInRange is never called, so the rage and normal scans do not start asking about range.

One argument does change its spelling. The range-limited scan passes sel to IsTargetInRange, and the helper passes target. By then the two have compared equal and sel is not null, so they are the same unit for this purpose; the range check already passes target in the same situation. The second !spell test in the normalSpells loop can go too, since the spell == null skip above it covers an empty slot, assuming NormalSpellBase takes both tests from the engine's object type, which it probably does.

Take a ready spell that selects the given unit but stands out of range of it. In rangeLimitSpells today, sel equals target, !spell.IsTargetInRange(sel) is true, and the loop continues without adding it. Under the helper with onlyInRange true, the first condition lets it through and the second skips it, so the list still has 0 entries. Put the same spell in normalSpells and today's loop adds it, leaving a count of 1; with onlyInRange false the range test is bypassed and the count is again 1.

For the range check, take a normalSpells array with two entries: the first selects some other unit, such as an ally, and is out of range; the second selects the given unit and is out of range too. Today the first is skipped by sel != target and the second returns false. With TargetsUnit the first gives false and is skipped, the second gives true, IsTargetInRange gives false, and the answer is false as before. With only the first entry present, the normalSpells loop finishes without returning in both forms.

The order of gathering has to hold as well, because the pick is a random index into the list. Range-limited spells go in before normal ones, each pool in array order, and a spell present in both pools can appear twice, which weights the draw. AddReadySpells appends without removing duplicates, and the two calls run in the present order, so the same random index lands on the same spell. The list is still empty when the ordinary pools start, since the helper only appends and the rage branch is otherwise untouched. Both helpers are private and the serialized pool fields keep their names, so inspector data is unaffected.

Tests would be most useful on the distinctions that the shared code now carries. An out-of-range spell should qualify from normalSpells and from rageSpells but not from rangeLimitSpells. A cooling spell should never be gathered, yet should still make the range check return false when it targets the unit and cannot reach it. A null selection should never match, even for a null target. An empty slot in any pool should be passed over. With the random seed fixed, a mixed set of range-limited and normal spells should give the same pick as it does today.

@@ -27,18 +27,7 @@
 
         if (caster.hp / caster.maxHp < lowHpThreshold)
         {
-			for(int i=0; i<rageSpells.Length; i++) {
-				NormalSpellBase spell = rageSpells [i];
-				if (!spell || spell.IsCooling())
-					continue;
-				GameUnit sel = spell.SelectTarget(target);
-				if (sel == null)
-					continue;
-	            if (sel == target)
-	            {
-	                availableSpells.Add(spell);
-	            }
-	        }
+            AddReadySpells(rageSpells, target, false, availableSpells);
 	
 	        if (availableSpells.Count > 0)
 	        {
@@ -51,44 +40,9 @@
 
         // availableSpells is still empty here, because the rage branch returns whenever it found
         // something.
-        for (int i = 0; i < rangeLimitSpells.Length; i++)
-        {
-
-            NormalSpellBase spell = rangeLimitSpells[i];
-            if (!spell || spell.IsCooling())
-                continue;
-
-            GameUnit sel = spell.SelectTarget(target);
-            if (sel == null)
-                continue;
-
-            if (sel != target)
-                continue;
-
-            // Unlike normalSpells below, these spells count only when the target is already within
-            // range.
-            if (!spell.IsTargetInRange(sel))
-                continue;
-
-            availableSpells.Add(spell);
-        }
-
-        for (int i = 0; i < normalSpells.Length; i++)
-        {
-
-            NormalSpellBase spell = normalSpells[i];
-            if (!spell || spell.IsCooling())
-                continue;
-
-            GameUnit sel = spell.SelectTarget(target);
-            if (sel == null)
-                continue;
-			
-			if (sel == target)
-			{
-				availableSpells.Add(spell);
-			}
-        }
+        // Unlike normalSpells, rangeLimitSpells count only when the target is already within range.
+        AddReadySpells(rangeLimitSpells, target, true, availableSpells);
+        AddReadySpells(normalSpells, target, false, availableSpells);
 
         if (availableSpells.Count > 0)
         {
@@ -100,6 +54,24 @@
     }
 
     /// <summary>
+    /// Appends to result, in pool order, each spell that is off cooldown and targets the given unit.
+    /// With onlyInRange set, the unit must also be within the spell's range already.
+    /// </summary>
+    private void AddReadySpells(NormalSpellBase[] pool, GameUnit target, bool onlyInRange, List<NormalSpellBase> result)
+    {
+        for (int i = 0; i < pool.Length; i++)
+        {
+            NormalSpellBase spell = pool[i];
+            if (!spell || spell.IsCooling() || !TargetsUnit(spell, target))
+                continue;
+            if (onlyInRange && !spell.IsTargetInRange(target))
+                continue;
+
+            result.Add(spell);
+        }
+    }
+
+    /// <summary>
     /// Returns false at the first target-matching spell that is out of range, without looking at
     /// cooldown.
     /// </summary>
@@ -108,15 +80,10 @@
         for (int i = 0; i < normalSpells.Length; i++)
         {
             NormalSpellBase spell = normalSpells[i];
-            if (spell == null)
-                continue;
-            GameUnit sel = spell.SelectTarget(target);
-            if (sel == null)
-                continue;
-            if (sel != target)
+            if (spell == null || !TargetsUnit(spell, target))
                 continue;
 
-            if(!spell || !spell.IsTargetInRange(target))
+            if (!spell.IsTargetInRange(target))
                 return false;
         }
         if (caster.hp / caster.maxHp < lowHpThreshold)
@@ -124,12 +91,7 @@
             for (int i = 0; i < rageSpells.Length; i++)
             {
                 NormalSpellBase spell = rageSpells[i];
-                if (spell == null)
-                    continue;
-                GameUnit sel = spell.SelectTarget(target);
-                if (sel == null)
-                    continue;
-                if (sel != target)
+                if (spell == null || !TargetsUnit(spell, target))
                     continue;
 
                 if (!spell.IsTargetInRange(target))
@@ -139,4 +101,14 @@
 
         return true;
     }
+
+    /// <summary>
+    /// True when the spell, offered the given unit, selects that same unit. A null selection never
+    /// matches.
+    /// </summary>
+    private bool TargetsUnit(NormalSpellBase spell, GameUnit target)
+    {
+        GameUnit sel = spell.SelectTarget(target);
+        return sel != null && sel == target;
+    }
 }
